The pump count check on injection throughput rejects a value without saying what would be accepted. When the count is too low, the message gives only the per-train limit, even for zero pumps, where there is no train. It should also state the fewest pumps that would satisfy the limit, and for zero pumps state only that. When the capacity is more than the permitted 100 pumps can handle, no count passes, yet the user is still told to correct the count. Any non-negative count should then get a message giving the highest workable capacity, in the capacity's own unit. Which combinations pass or fail must not change.

The validator divides the capacity, in barrels per day, by the pump count and fails when the result is above 250000. The text it then writes gives that limit converted to the capacity's unit, followed by "per train or less". That is correct but indirect: the value under validation is the count, and the message never says what count would do. TopsideWaterInjection attaches this validator to its NumberOfPumps property and passes in its Capacity property, so the person reading the message is probably looking at the count field and has to work the division out by hand.

Zero pumps is the oddest case. The division is done in double, so a positive capacity over zero gives infinity, which is above the limit, and the per-train text is reported. The existing comment admits as much. Failing is right, but a limit per train means little when there are no trains. What helps there is the fewest pumps needed and nothing else.

The second gap is a dead end. The count may not exceed 100 and each train may not exceed 250000, so together they cap the capacity at 25000000 barrels per day. Above that no count is valid, but nothing says so. Take 30000000: with 100 pumps each train carries 300000 and the per-train text appears. Raise the count to 120 and each train carries exactly 250000, which passes that check because the comparison is strict, but then the count is over 100 and fails for that reason. The user is sent back and forth between two limits when the capacity is the thing to change.

I want to settle that case right after the negative check, before the per-train one. The test is the capacity divided by totalNumberofPumpsThreshold, compared with largestAvailableCapacity, which is the same expression the per-train check evaluates for a count of 100. That matters for keeping verdicts as they are: if 100 pumps are overloaded, any smaller non-negative count is overloaded too, and any larger count is already over the limit of 100. So the new branch only catches input that is critical today, and only its text differs. For 30000000 barrels per day, both 100 and 120 pumps then get a message that the capacity should be 25000000 or less, with the unit abbreviation.

For the remaining too-low counts, the fewest pumps is the capacity over the limit, rounded up. With 1000000 barrels per day and 3 pumps, each train carries about 333333, and today's text stops at the 250000 limit. The new text keeps that sentence and adds that the number of pumps should be 4 or more. With zero pumps and the same capacity, today's text is again the 250000 per-train one; the new one says only that the number should be 4 or more. I word it as "should be N or more" so that a result of 1 needs no separate singular form.

I keep the rounded-up figure as a double. It is computed before the capacity has been checked for reach, and casting a huge capacity to int could overflow. By the time it is printed it is a whole number no higher than the pump limit, so it formats without a fraction. A zero or negative capacity behaves as now: zero over zero is not a number and never compares as greater, and a negative quotient is below the limit.

Two messages now need a flow shown in the capacity's unit, so the conversion, the rounding to three decimals and the abbreviation move into one private method that both use. The output for the per-train limit stays the same, including the missing space before the unit. The header comment describes the order of checks and which of them return, so it has to gain the new check.

Tests should pin the texts for 1000000 with 0 and 3 pumps, and that 4 still passes. They should also cover 25000000 with 100 pumps as the last capacity that passes, 30000000 with both 100 and 120 pumps, and a capacity entered in a unit other than barrels per day. A negative count with an unreachable capacity should still get the negative message. It is worth checking that nothing elsewhere compares these texts literally, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Validates a pump count against the pump capacity given at construction. The count must not be
- * negative, the capacity per pump must not exceed 250000 barrels per day, and the count must not
- * exceed 100. The checks run in that order and the first two return, so each failure writes only
- * its own critical status and message. A null value is skipped.
+ * negative, the capacity must be within reach of 100 pumps, the capacity per pump must not exceed
+ * 250000 barrels per day, and the count must not exceed 100. The checks run in that order and all
+ * but the last return, so each failure writes only its own critical status and message. A null
+ * value is skipped.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -18,6 +19,16 @@
         public InjectionPumpThroughputQValueValidator ( QValue qvalPumpCapacity )
         {
             _qvalPumpCapacity = qvalPumpCapacity;
+        }
+
+        // Gives a flow in barrels per day as text in the capacity's own unit, so that a message
+        // matches the unit the capacity was entered in.
+        private string FormatInCapacityUnit ( double flow_bpd )
+        {
+            double flow = RalnoTo.Questor.Core.CoreUnitDatabase.Convert(QUnitCategoryID.OilFlow, QUnitID.Liquid_volume_flow_Barrels_per_day, _qvalPumpCapacity.UnitID, flow_bpd);
+            string roundedFlow = new QPrecision(QPrecisionType.DecimalPlaces, 3).Round(flow).ToString();
+
+            return string.Format("{0}{1}", roundedFlow, _qvalPumpCapacity.QUnit.Abbr);
         }
 
         public void Validate ( RalnoTo.Questor.Core.QValueValidatorOptions e )
@@ -37,6 +48,10 @@
                 double largestAvailableCapacity = 250000;
                 int totalNumberofPumpsThreshold = 100;
 
+                // Fewest pumps that keep each train within the limit. Kept as a double because a
+                // very large capacity could overflow an int.
+                double fewestPumps = System.Math.Ceiling(totalCapacity / largestAvailableCapacity);
+
                 if ( totalNumberOfPumps < 0 )
                 {
                     e.StatusLevel = QValueStatusLevel.Critical;
@@ -44,17 +59,27 @@
                     return;
                 }
 
+                // If even the highest permitted count overloads each train, no count can pass, so
+                // the capacity is reported instead of the count.
+                if ( (totalCapacity / totalNumberofPumpsThreshold) > largestAvailableCapacity )
+                {
+                    e.StatusLevel = QValueStatusLevel.Critical;
+                    e.StatusText = string.Format("Injection capacity should be {0} or less, the most that {1} pumps can handle.", FormatInCapacityUnit(largestAvailableCapacity * totalNumberofPumpsThreshold), totalNumberofPumpsThreshold);
+                    return;
+                }
+
                 // With a count of zero and a positive capacity, the double division gives
-                // infinity, so the per-train message is reported.
+                // infinity, so the check fails; the message then leaves out the per-train limit.
                 if ( (totalCapacity / totalNumberOfPumps) > largestAvailableCapacity  )
                 {
-                    // The per-train limit is converted back into the capacity's own unit so the
-                    // message matches the unit the capacity was entered in.
-                    double transferThroughputLargestAvailable_bpd = RalnoTo.Questor.Core.CoreUnitDatabase.Convert(QUnitCategoryID.OilFlow, QUnitID.Liquid_volume_flow_Barrels_per_day, _qvalPumpCapacity.UnitID, largestAvailableCapacity);
-                    string throughput_bpd = new QPrecision(QPrecisionType.DecimalPlaces, 3).Round(transferThroughputLargestAvailable_bpd).ToString();
+                    e.StatusLevel = QValueStatusLevel.Critical;
+                    e.StatusText = string.Format("Number of pumps should be {0} or more.", fewestPumps);
 
-                    e.StatusLevel = QValueStatusLevel.Critical;
-                    e.StatusText = string.Format("Injection pump throughput should be {0}{1} per train or less.", throughput_bpd, _qvalPumpCapacity.QUnit.Abbr);
+                    if ( totalNumberOfPumps > 0 )
+                    {
+                        e.StatusText = string.Format("Injection pump throughput should be {0} per train or less. Number of pumps should be {1} or more.", FormatInCapacityUnit(largestAvailableCapacity), fewestPumps);
+                    }
+
                     return;
                 }
 
